When none of the pictures in the list has a "final" or "standard" quality preview, getNextPicture walks the whole list and returns null, so the screen saver has nothing to show. This happens even when lower-quality previews exist on disk. In that case the picture with the first usable lower-quality preview should be shown, with its own caption and orientation. Nothing should be shown only when no preview exists at all.

Today getNextPicture loops over rows through getPictureData. For each row it finds the largest preview file with getLargestFileinDirectory and asks previewFile.getFileQuality for its quality. Anything other than "final" or "standard" sets previewFileInfo back to null, and the loop moves on. The loop stops when a qualifying file is found or when picturesTried reaches catalogData.Rows.Count. It then returns null if previewFileInfo is still null. A file that was found but rejected for quality is forgotten at once. So a catalogue whose previews are all lower quality yields null every time, even though there are perfectly displayable images on disk.

The change keeps the preference for final and standard previews, but the loop remembers the first rejected file it meets. It also remembers the DataRow it came from, held in pictureForDisplay at that moment. Only if the pass ends without a better file does the method fall back to that pair. When that happens, previewFileInfo, pictureForDisplay, id_global and orientation are restored from the remembered row. The rotation switch and the caption then both describe the same picture as the file.

I could stop the loop at the first lower-quality file, but that would change which picture is shown whenever a better one exists later in the list. Keeping the full pass and using the fallback only at the end leaves the current choice untouched in every case where it finds something.

Some edge cases. An IOException from getFileQuality still leaves previewFileInfo set and ends the loop as before, so the fallback is never consulted there. Rows whose preview folder is missing return null from getLargestFileinDirectory and are never remembered. If every row is like that, the result is still null. In single-monitor random order, a wrap during the pass may call shuffleRows and replace catalogData. The remembered DataRow still belongs to the old table and can be read for id_global, Orientation and the caption, so that is safe. The row cursor ends where the pass left it, as today. The fallback is logged at info level so it is clear why a lower-quality image appears. A test should set up a list where the only preview has a non-final, non-standard quality. It should check that getNextPicture returns a non-null tuple whose caption comes from that row. A second case should check that a standard preview later in the list still wins over an earlier lower-quality one.

For example, take three rows. A has only a lower-quality preview, B has no preview folder, and C has a lower-quality preview. Under the present lines the pass tries A, B and C and returns null. Under the new lines the same pass ends with A's file, caption and orientation returned. If C instead had a "standard" preview, both versions return C.

@@ -588,7 +588,10 @@
             this.previewFileInfo = null;
             String fileQuality = null;
             // Skips pictures until one has a preview file of "final" or "standard" quality. If no
-            // picture qualifies in one pass through the list, null is returned.
+            // picture qualifies in one pass through the list, the first lower-quality preview met
+            // in that pass is used instead, and null is returned only when there was none.
+            FileInfo fallbackFileInfo = null;
+            DataRow fallbackPicture = null;
             int picturesTried = 0;
             do
             {
@@ -616,6 +619,12 @@
                         fileQuality = previewFile.getFileQuality(this.previewFileInfo.FullName);
                         if (fileQuality != "final" && fileQuality != "standard")
                         {
+                            // Keep the first lower-quality preview in case nothing better turns up.
+                            if (fallbackFileInfo == null)
+                            {
+                                fallbackFileInfo = this.previewFileInfo;
+                                fallbackPicture = pictureForDisplay;
+                            }
                             this.previewFileInfo = null;
                         }
                     }
@@ -632,6 +641,16 @@
                 }
             }
             while (this.previewFileInfo == null && ++picturesTried < catalogData.Rows.Count);
+
+            if (this.previewFileInfo == null && fallbackFileInfo != null)
+            {
+                // The caption and rotation must match the fallback file, so its row is restored.
+                log.Info("No final or standard preview found; using lower-quality preview '" + fallbackFileInfo.FullName + "'");
+                this.previewFileInfo = fallbackFileInfo;
+                pictureForDisplay = fallbackPicture;
+                this.id_global = pictureForDisplay["id_global"].ToString();
+                this.orientation = pictureForDisplay["Orientation"].ToString();
+            }
 
             if (this.previewFileInfo != null)
             {
